The warning dialog's checklist panel shows the antivirus row only as it was when the dialog was built. The continue button is re-checked every second, but the row is not. If the user closes their antivirus while the panel is open, the row keeps telling them to close it.

The button also starts out enabled for up to a second, even when antivirus is running. The re-check timer keeps running after the dialog closes.

The dialog should keep the antivirus row and the button in step, live, for as long as it is open. It should show the right state from the start and stop checking once it is gone.

Today the constructor calls UpdateStates only when the panel is requested. That method runs every host check once and sets each row's indicators. The antivirus row is part of that single pass: when Util.IsAntivirusRunning() is true, its two borders, warning, result and suggestion are made visible, and otherwise all five are hidden. After that nothing touches the row again.

The only recurring work is dispatcherTimer_Tick. Once a second it sets continueButton.IsEnabled from a fresh antivirus check and asks the command manager to requery. So the program already accepts that the antivirus state changes while the dialog is open. It just applies that knowledge to the button and not to the panel.

This matters most in the dialog the program opens with the panel and without the continue button. There the button is hidden, so the panel is the user's only feedback. Take an example: antivirus is running when that dialog is built and the user then stops it. Under the present lines the antivirus borders, warning, result and suggestion stay Visible until the dialog closes. I want the row to go Hidden on the next tick.

There are two smaller faults in the same area. SetupTimer creates the DispatcherTimer as a local and starts it, with nothing kept. A running DispatcherTimer is held by its dispatcher, so after ShowDialog returns it probably keeps ticking for the rest of the application. Each tick calls Util.IsAntivirusRunning() and writes IsEnabled on a button in a window that is already closed.

The other fault is timing. Window_Loaded only starts the timer, so the first check happens a second after load. The other dialog is shown precisely when antivirus is running. During that first second its continue button is enabled, and a click is silently ignored by ContinueCommand's own guard.

My plan is one small method, ApplyAntivirusState, that takes a single antivirus result. It sets continueButton.IsEnabled to its negation and, when the panel is shown, applies the same result to the antivirus row. The tick calls it with one fresh check, so the button and the row always come from the same answer. Window_Loaded calls it once before starting the timer, so the initial state is right from the start.

To know whether the panel is shown, the constructor stores showNewPanel in a new field. In the continue-only dialog the panel is Hidden, and its rows are never touched today. Gating on that field keeps it so.

I only re-check antivirus on the tick, not RAM, CPU, platform, OS version or edition. None of those can change while a dialog is open, and re-running them every second would be wasted work on the UI thread. So UpdateStates stays the one place where the full set runs. It ends by handing its antivirus result to the same row method the tick uses, so the first paint and later refreshes share one code path.

The per-row code in UpdateStates is five near-identical if/else blocks of Visibility assignments. Having the timer reuse the antivirus part is the push to restructure it. I introduce a private CheckState with Passed, Warning and Failed. ApplyRowState takes a state plus the passed, failed, warning and suggestion elements, with null for a slot a row does not have. It shows exactly the matching indicator and shows the suggestion whenever the state is not Passed.

This reproduces every row as it is today:
- Memory and CPU have no failed element, so a failing check maps to Warning.
- Platform and edition have no warning element.
- IsHomeEdition stays inverted, with true meaning Failed.
- The version row keeps its three states through GetVersionState. It calls NotRecommendedOS only when SupportedOSVersion is true, exactly as the nested if does now.

The order of the Util calls is unchanged. The antivirus row keeps its own method because it hides everything when the check passes rather than showing a pass mark. Its comment moves there.

I considered binding the row's visibility to a notifying property, much as ContinueButtonEnabled is shaped. But that would need markup changes. The rest of this class drives these named elements directly, and the timer already writes continueButton.IsEnabled directly. Staying with direct assignment keeps one style and touches only this class.

For the timer, I keep the DispatcherTimer in a field. The constructor subscribes to the window's Closed event, and its handler stops the timer, unhooks the tick and clears the field. SetupTimer stops any earlier timer before creating a new one. That way a second Loaded, which WPF can raise, cannot leave an orphaned timer behind.

ContinueCommand keeps its own antivirus guard unchanged. A keyboard activation could still reach it between ticks, and that guard is the last line of defence.

Edge cases and comments. SetShown ignores a null element, which is what lets rows omit an indicator. It uses Hidden rather than Collapsed, as every assignment in UpdateStates does today, so the grid does not reflow when the antivirus row comes and goes.

Callers get the same DialogResult semantics. The only visible differences are these:
- The continue button is disabled from the moment the window loads when antivirus is running.
- The panel's antivirus row follows reality within a second.
- Nothing ticks after close.

Several comments become false and need mending: the header, the SetupTimer note that the timer is kept with no reference, the Window_Loaded note, and the tick comment. I rewrite each of them.

A test should pin the visibility table against today's behaviour. For example, a supported but not-recommended OS version must give version_passed Hidden, version_failed Hidden, version_warning Visible and version_suggestion Visible. An unsupported CPU must give cpu_warning and cpu_suggestion Visible and cpu_passed Hidden. For the antivirus row, ApplyAntivirusState(false) with the panel shown must hide all five elements and enable the button. With the panel not shown, it must leave those elements alone. After Closed, the timer field must be null and no further tick should run.

@@ -1,11 +1,12 @@
 /*
  * Shows a modal warning dialog that closes with a false DialogResult when the user exits, or a
  * true one when the user continues. The constructor sets the dialog's mode, message and optional
- * checklist panel; UpdateStates then runs host checks once to switch each row's indicators. The
- * window is its own DataContext, so the XAML reads the texts, commands and visibility from the
- * properties below. After loading, a one-second timer keeps re-checking for running antivirus,
- * enables or disables the continue button, and the continue command itself also refuses to close
- * while antivirus is running.
+ * checklist panel; UpdateStates then runs the host checks once to switch each row's indicators.
+ * The window is its own DataContext, so the XAML reads the texts, commands and visibility from the
+ * properties below. After loading, the antivirus state is applied at once and then re-checked by a
+ * one-second timer, which enables or disables the continue button and, when the panel is shown,
+ * shows or hides the antivirus row from the same result. The timer stops when the window closes,
+ * and the continue command itself also refuses to close while antivirus is running.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,18 @@
         private string _warningMessage2 = string.Empty;
         private bool _ContinueButtonEnabled;
         private bool _showContinue = true;
+        private bool _showNewPanel;
+        private DispatcherTimer _antivirusTimer;
+
+        /// <summary>
+        /// Outcome of one checklist row; a row shows exactly the indicator for its state.
+        /// </summary>
+        private enum CheckState
+        {
+            Passed,
+            Warning,
+            Failed
+        }
 
         /// <summary>
         /// showContinue selects the mode: with Continue it shows the warning image and one help
@@ -48,6 +61,10 @@
 
             _showContinue = showContinue;
             _warningMessage1 = warningMessage;
+            _showNewPanel = showNewPanel;
+
+            // The antivirus re-check must not outlive the dialog.
+            this.Closed += OnWindowClosed;
 
             if (showContinue)
             {
@@ -75,106 +92,78 @@
         }
 
         /// <summary>
-        /// Each row has pass and fail indicators plus a suggestion; for each check exactly one of
-        /// pass or fail is visible, and the suggestion shows whenever the check is not passed.
+        /// Each row has pass and fail (or warning) indicators plus a suggestion; for each check
+        /// exactly one indicator is visible, and the suggestion shows whenever the check is not
+        /// passed. The memory, CPU, platform, version and edition checks cannot change while the
+        /// dialog is open, so they run only here; the antivirus row is refreshed again by the timer.
         /// </summary>
         private void UpdateStates()
         {
-            if (Util.SupportedRAM())
-            {
-                memory_warning.Visibility = Visibility.Hidden;
-                memory_passed.Visibility = Visibility.Visible;
-                memory_suggestion.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                memory_warning.Visibility = Visibility.Visible;
-                memory_passed.Visibility = Visibility.Hidden;
-                memory_suggestion.Visibility = Visibility.Visible;
-            }
-            if (Util.SupportedCPU())
-            {
-                cpu_warning.Visibility = Visibility.Hidden;
-                cpu_passed.Visibility = Visibility.Visible;
-                cpu_suggestion.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                cpu_warning.Visibility = Visibility.Visible;
-                cpu_passed.Visibility = Visibility.Hidden;
-                cpu_suggestion.Visibility = Visibility.Visible;
-            }
-            if (Util.SupportedOSPlatform())
-            {
-                platform_failed.Visibility = Visibility.Hidden;
-                platform_passed.Visibility = Visibility.Visible;
-                platform_suggestion.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                platform_failed.Visibility = Visibility.Visible;
-                platform_passed.Visibility = Visibility.Hidden;
-                platform_suggestion.Visibility = Visibility.Visible;
-            }
+            ApplyRowState(Util.SupportedRAM() ? CheckState.Passed : CheckState.Warning,
+                memory_passed, null, memory_warning, memory_suggestion);
+            ApplyRowState(Util.SupportedCPU() ? CheckState.Passed : CheckState.Warning,
+                cpu_passed, null, cpu_warning, cpu_suggestion);
+            ApplyRowState(Util.SupportedOSPlatform() ? CheckState.Passed : CheckState.Failed,
+                platform_passed, platform_failed, null, platform_suggestion);
 
             // The version row has three states. For example, a supported version that
             // NotRecommendedOS flags shows the warning and the suggestion, not pass or fail.
-            if (Util.SupportedOSVersion())
-            {
-                if (Util.NotRecommendedOS())
-                {
-                    version_failed.Visibility = Visibility.Hidden;
-                    version_passed.Visibility = Visibility.Hidden;
-                    version_warning.Visibility = Visibility.Visible;
-                    version_suggestion.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    version_failed.Visibility = Visibility.Hidden;
-                    version_passed.Visibility = Visibility.Visible;
-                    version_warning.Visibility = Visibility.Hidden;
-                    version_suggestion.Visibility = Visibility.Hidden;
-                }
-            }
-            else
-            {
-                version_failed.Visibility = Visibility.Visible;
-                version_passed.Visibility = Visibility.Hidden;
-                version_warning.Visibility = Visibility.Hidden;
-                version_suggestion.Visibility = Visibility.Visible;
-            }
+            ApplyRowState(GetVersionState(),
+                version_passed, version_failed, version_warning, version_suggestion);
 
             // This check is inverted: a true result means the edition row fails.
-            if (Util.IsHomeEdition())
-            {
-                edition_failed.Visibility = Visibility.Visible;
-                edition_passed.Visibility = Visibility.Hidden;
-                edition_suggestion.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                edition_failed.Visibility = Visibility.Hidden;
-                edition_passed.Visibility = Visibility.Visible;
-                edition_suggestion.Visibility = Visibility.Hidden;
-            }
-
-            // When no antivirus is found the whole row, borders included, is hidden instead of
-            // showing a pass indicator.
-            if (Util.IsAntivirusRunning())
-            {
-                antivirus_col_border.Visibility = Visibility.Visible;
-                antivirus_row_border.Visibility = Visibility.Visible;
-                antivirus_warning.Visibility = Visibility.Visible;
-                antivirus_result.Visibility = Visibility.Visible;
-                antivirus_suggestion.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                antivirus_col_border.Visibility = Visibility.Hidden;
-                antivirus_row_border.Visibility = Visibility.Hidden;
-                antivirus_warning.Visibility = Visibility.Hidden;
-                antivirus_result.Visibility = Visibility.Hidden;
-                antivirus_suggestion.Visibility = Visibility.Hidden;
+            ApplyRowState(Util.IsHomeEdition() ? CheckState.Failed : CheckState.Passed,
+                edition_passed, edition_failed, null, edition_suggestion);
+
+            ApplyAntivirusRow(Util.IsAntivirusRunning());
+        }
+
+        /// <summary>
+        /// NotRecommendedOS is only consulted for a supported version.
+        /// </summary>
+        private static CheckState GetVersionState()
+        {
+            if (!Util.SupportedOSVersion())
+            {
+                return CheckState.Failed;
+            }
+            return Util.NotRecommendedOS() ? CheckState.Warning : CheckState.Passed;
+        }
+
+        /// <summary>
+        /// Shows the indicator that matches the state and hides the others; a row without a fail or
+        /// warning indicator passes null for it. The suggestion shows unless the check passed.
+        /// </summary>
+        private static void ApplyRowState(CheckState state, UIElement passed, UIElement failed, UIElement warning, UIElement suggestion)
+        {
+            SetShown(passed, state == CheckState.Passed);
+            SetShown(failed, state == CheckState.Failed);
+            SetShown(warning, state == CheckState.Warning);
+            SetShown(suggestion, state != CheckState.Passed);
+        }
+
+        /// <summary>
+        /// When no antivirus is found the whole row, borders included, is hidden instead of
+        /// showing a pass indicator.
+        /// </summary>
+        private void ApplyAntivirusRow(bool antivirusRunning)
+        {
+            SetShown(antivirus_col_border, antivirusRunning);
+            SetShown(antivirus_row_border, antivirusRunning);
+            SetShown(antivirus_warning, antivirusRunning);
+            SetShown(antivirus_result, antivirusRunning);
+            SetShown(antivirus_suggestion, antivirusRunning);
+        }
+
+        /// <summary>
+        /// Hidden, unlike Collapsed, keeps the element's layout space, so the checklist does not
+        /// shift when a row changes.
+        /// </summary>
+        private static void SetShown(UIElement element, bool shown)
+        {
+            if (element != null)
+            {
+                element.Visibility = shown ? Visibility.Visible : Visibility.Hidden;
             }
         }
 
@@ -331,24 +320,49 @@
         }
 
         /// <summary>
-        /// DispatcherTimer ticks on the UI thread, so the handler can touch the button directly.
-        /// The timer is started with no stored reference.
+        /// DispatcherTimer ticks on the UI thread, so the handler can touch the controls directly.
+        /// The timer is kept in a field so the window can stop it when it closes; any earlier timer
+        /// is stopped first, so a repeated Loaded never leaves two running.
         /// </summary>
         private void SetupTimer()
         {
-            DispatcherTimer dispatcherTimer = new DispatcherTimer();
-            dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
-            dispatcherTimer.Interval = new TimeSpan(0, 0, 1);
-            dispatcherTimer.Start();
+            StopTimer();
+            _antivirusTimer = new DispatcherTimer();
+            _antivirusTimer.Tick += new EventHandler(dispatcherTimer_Tick);
+            _antivirusTimer.Interval = new TimeSpan(0, 0, 1);
+            _antivirusTimer.Start();
+        }
+
+        private void StopTimer()
+        {
+            if (_antivirusTimer != null)
+            {
+                _antivirusTimer.Stop();
+                _antivirusTimer.Tick -= dispatcherTimer_Tick;
+                _antivirusTimer = null;
+            }
         }
 
         void dispatcherTimer_Tick(object sender, EventArgs e)
         {
-            // Re-checks every second: the button re-enables as soon as antivirus stops, and
-            // disables again if it starts.
-            this.continueButton.IsEnabled = !Util.IsAntivirusRunning();
+            // Re-checks every second: the button re-enables and the panel's antivirus row hides
+            // as soon as antivirus stops, and both change back if it starts again.
+            ApplyAntivirusState(Util.IsAntivirusRunning());
             // Asks WPF to re-query CanExecute on the commands.
             CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Applies one antivirus result to both the continue button and, when the checklist panel
+        /// is shown, its antivirus row, so the two never disagree.
+        /// </summary>
+        private void ApplyAntivirusState(bool antivirusRunning)
+        {
+            this.continueButton.IsEnabled = !antivirusRunning;
+            if (_showNewPanel)
+            {
+                ApplyAntivirusRow(antivirusRunning);
+            }
         }
         private void Background_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -364,11 +378,22 @@
 
         /// <summary>
         /// The timer starts only once the window has loaded, so it never ticks against controls
-        /// that are not yet shown.
+        /// that are not yet shown. The current antivirus state is applied first, so the continue
+        /// button is not left enabled until the first tick.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            ApplyAntivirusState(Util.IsAntivirusRunning());
             SetupTimer();
+        }
+
+        /// <summary>
+        /// A running DispatcherTimer is kept alive by its dispatcher, so without this it would keep
+        /// re-checking antivirus and touching the closed window's controls.
+        /// </summary>
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            StopTimer();
         }
     }
 }
